Reading all saves from the FTP server fetches them strictly one after another, so with many small files most of the wait is round trips. Loading should keep several transfers going at once, with a modest default that callers can change, down to one at a time.

The result must stay the same: one group per listed save, in the server's order, empty when its file cannot be fetched. A server that refuses extra connections must not cost anyone a save they get today, so anything that fails alongside others deserves another try alone. Only a save's final failure should be logged.

ReadAllDataBlockGroup lists the remote names and then walks them with a local function, Download. Each call takes one name, adds a DataBlockGroup for it and calls Preload, passing Download itself as the success callback and calling it again from the failure callback. The next transfer therefore cannot begin until the previous one has reported, and the calling thread spends that time in a loop that sleeps 10 ms and checks a flag.

That shape is the cause of the slowness. For small files the cost of an FTP download is probably dominated by opening the data connection and waiting for replies, not by the bytes. Those waits add up across the list although nothing in one save depends on another: decoding happens only after the whole chain has ended, from bytes that are cached by name.

I want a bounded number of transfers in flight. Starting everything at once would be simpler, but a directory can hold any number of saves and servers commonly cap sessions per account. I settle on a default of four, exposed as a MaxParallelDownloads property. Its setter turns anything below one into one, because a limit of zero would leave the starting loop waiting for a slot that never opens.

One way to do it is to keep the callback chain and launch several copies of Download that share the list. That needs a lock around the list, a count of live chains and care about which one finishes last. It also keeps the recursion on cache hits, where Preload succeeds at once and Download calls itself one level deeper for every cached name. Letting the calling thread do the starting is easier to follow: it is blocked anyway, so it can wait for a free slot, start the next name and finally wait for the count to reach zero.

The waiting uses a Monitor on a local object. It replaces the polling and gives the counter proper synchronisation, whereas the present flag is a plain bool written on one thread and read on another. I considered a disposable event object, but then I would have to reason about disposing it while a callback is still inside its signalling call. A monitor has no such lifetime question.

The part that needs most care is a server that accepts fewer connections than I open. Today such a server sees one download at a time and every save arrives. With four at once some would be refused, Preload would report failure and the group would come back empty, which is a loss to the player. So the parallel pass is followed by a second pass over the same names with a limit of one.

The second pass needs no list of failures. Preload checks the cache first and reports success immediately for a name it already holds, so going over all the names again downloads only the missing ones, in listing order. A failure in the first pass is not logged, since it may be about to be repaired; the second pass logs what still fails, once per name, as now. When the limit is one I skip the first pass, which leaves a single sequential attempt per save.

Take five listed saves, A to E, at two seconds each. Under the present lines A runs alone, then B, and so on, for about ten seconds. Under the new lines A to D start together and E starts when the first of them ends, so about four seconds if the link is not the bottleneck. The groups are built from the list before any download starts, so they come back as A, B, C, D, E however the transfers finish.

Now suppose the server allows two sessions and refuses C and D while A and B are running. The first pass ends with A and B cached, and E probably refused too, since it starts as soon as C or D fails. The second pass finds those two in the cache, downloads C, D and probably E one at a time, and logs nothing. If D has really been deleted in the meantime, it fails twice, logs one error, and its group is returned empty, which is what the current code returns for it too. The price is one extra attempt per genuine failure, and I accept that.

Running continuations side by side makes fileBytesDict a shared structure with several writers, and a Dictionary does not tolerate that. I guard the three places that touch it, the lookup in Read, the check in Preload and the store after a download, with one lock object. Switching to a concurrent dictionary would be shorter, but the field is protected and a subclass may depend on its type. The callback in Preload is invoked outside the lock, so caller code never runs while the cache is held.

The download also leaves its FtpWebResponse undisposed and closes only the stream. With several transfers competing for connections I want each one released as soon as its bytes are read, including when fetching the stream throws, so the response goes into a using of its own above the stream's. Whether the platform adds a per-host connection cap of its own still has to be checked; if it does, the transfers would just queue behind it and the result would be unchanged.

Listing failures keep their meaning: the error is logged and an empty sequence is returned. I move that wait into a small helper that hands back an empty list in that case, so both passes have nothing to do. One difference concerns an exception thrown out of Preload while a request is being started. At present it would be raised inside a callback and, for any save including the first, probably leave the polling loop spinning; from now on it reaches whoever called ReadAllDataBlockGroup.

For callers nothing has to change. The user panel keeps one reader in a static field, constructs it from host, username and password, and later reassigns those three properties; the constructor and the properties stay as they are, and the new limit has a default. The method still blocks its thread until the work is over, so whoever runs it off the main thread should go on doing so.

Tests should run against a local FTP server that can count sessions. I would pin that no more than the configured number of downloads overlap, that the groups follow the listing when the first file is the slowest, and that a server limited to one session still yields every save with no error logged. A missing file should give one empty group and one logged error. A limit of one should never show two downloads together, and setting zero should read back as one.

@@ -2,9 +2,9 @@
  * Reads archives from an FTP server by listing the names of save files in the root directory and
  * downloading each file into an in-memory cache keyed by archive name. It then decodes the cached
  * bytes with the zip format of Compress7zArchiveDataRW. Network calls finish on task continuations
- * and report through IRequestCallback. ReadAllDataBlockGroup chains the downloads one after
- * another and blocks its own thread until the chain ends, and Read yields blocks only for names
- * that Preload has already cached.
+ * and report through IRequestCallback. ReadAllDataBlockGroup runs a limited number of downloads at
+ * once, blocks its own thread until they end and tries the failed ones again one at a time. Read
+ * yields blocks only for names that Preload has already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,22 @@
         /// contacting the server.
         /// </summary>
         protected Dictionary<string, byte[]> fileBytesDict = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Held for every access to fileBytesDict, because parallel downloads store their bytes
+        /// from different threads.
+        /// </summary>
+        protected readonly object fileBytesLock = new object();
+
+        protected int maxParallelDownloads = 4;
+        /// <summary>
+        /// The most downloads ReadAllDataBlockGroup runs at once. Values below 1 count as 1, which
+        /// downloads one file after another.
+        /// </summary>
+        public int MaxParallelDownloads
+        {
+            get => maxParallelDownloads;
+            set => maxParallelDownloads = value < 1 ? 1 : value;
+        }
 
         public FTPArchiveDataReader(string host, string username, string password)
         {
@@ -57,50 +73,22 @@
         /// </summary>
         public virtual IEnumerable<DataBlockGroup> ReadAllDataBlockGroup(IList<Type> preloadArchiveDataTypes)
         {
-            // Set by the last step of the download chain or by a listing failure; the wait loop
-            // below polls it.
-            bool b = false;
+            List<string> archiveNames = WaitForRemoteArchiveNames();
             var dataBlockGroups = new List<DataBlockGroup>();
-            this.GetAllRemoteArchiveNames(new RequestCallback<List<string>>(list =>
-            {
-                // Reversed so that taking from the end in Download handles names in the server's
-                // listing order.
-                list.Reverse();
-                // Each download's success or failure callback starts the next one, so only one
-                // transfer runs at a time; an empty list ends the chain.
-                void Download()
-                {
-                    if (list.Count > 0)    //倒序排列
-                    {
-                        string archiveName = list[^1];
-                        list.RemoveAt(list.Count - 1);
-                        DataBlockGroup dataBlockGroup = new DataBlockGroup(archiveName);
-                        // The group is added before its download, so a failed download still
-                        // returns a group, which Read leaves empty.
-                        dataBlockGroups.Add(dataBlockGroup);
-                        this.Preload(archiveName, new RequestCallback(Download, error =>
-                        {
-                            Debug.LogError(error);
-                            Download();
-                        }));
-                    }
-                    else
-                    {
-                        b = true;
-                    }
-                }
-                Download();
-            }, error =>
-            {
-                Debug.LogError(error);
-                b = true;
-            }));
-            // Polls every 10 ms on the calling thread while the callbacks run on continuation
-            // threads.
-            while (!b)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
+            foreach (string archiveName in archiveNames)
+            {
+                // Every listed name gets a group, so a failed download still returns one, which
+                // Read leaves empty.
+                dataBlockGroups.Add(new DataBlockGroup(archiveName));
+            }
+            if (maxParallelDownloads > 1)
+            {
+                // Errors stay silent here because the pass below tries the failed names again.
+                PreloadAll(archiveNames, maxParallelDownloads, false);
+            }
+            // Names cached above succeed at once, so this downloads only the missing ones, alone
+            // in case the server refused parallel connections.
+            PreloadAll(archiveNames, 1, true);
             foreach (var dataBlockGroup in dataBlockGroups)
             {
                 // Decodes from the cache only after every download has finished or failed.
@@ -111,7 +99,13 @@
 
         public void Read(DataBlockGroup dataBlockGroup)
         {
-            if (!fileBytesDict.TryGetValue(dataBlockGroup.ArchiveUniqueName, out var bytes))
+            byte[] bytes;
+            bool cached;
+            lock (fileBytesLock)
+            {
+                cached = fileBytesDict.TryGetValue(dataBlockGroup.ArchiveUniqueName, out bytes);
+            }
+            if (!cached)
             {
                 return;
             }
@@ -136,7 +130,12 @@
         public void Preload(string archiveUniqueName, IRequestCallback callback)
         {
             //从缓存中读取
-            if (fileBytesDict.ContainsKey(archiveUniqueName))
+            bool cached;
+            lock (fileBytesLock)
+            {
+                cached = fileBytesDict.ContainsKey(archiveUniqueName);
+            }
+            if (cached)
             {
                 callback?.Succeed();
                 return;
@@ -155,7 +154,8 @@
                 {
                     // t.Result throws if the request faulted, which sends control to the catch and
                     // reports failure.
-                    var response = (FtpWebResponse)t.Result;
+                    // Disposed with the stream, so the connection is free for the next download.
+                    using (var response = (FtpWebResponse)t.Result)
                     // 获取响应流
                     using (Stream responseStream = response.GetResponseStream())
                     {
@@ -174,7 +174,10 @@
                         byte[] bytes = ms.ToArray();
                         // Runs on a continuation thread before Succeed, so the bytes are cached by
                         // the time the callback fires.
-                        fileBytesDict[archiveUniqueName] = bytes;
+                        lock (fileBytesLock)
+                        {
+                            fileBytesDict[archiveUniqueName] = bytes;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -184,6 +187,52 @@
                 }
                 callback?.Succeed();
             });
+        }
+
+        /// <summary>
+        /// Preloads every name with at most parallelCount downloads running, and blocks the calling
+        /// thread until all of them have finished or failed.
+        /// </summary>
+        protected void PreloadAll(List<string> archiveNames, int parallelCount, bool logErrors)
+        {
+            // Guards runningCount and is pulsed each time a download ends.
+            object gate = new object();
+            int runningCount = 0;
+            void Finish()
+            {
+                lock (gate)
+                {
+                    runningCount--;
+                    System.Threading.Monitor.Pulse(gate);
+                }
+            }
+            foreach (string archiveName in archiveNames)
+            {
+                lock (gate)
+                {
+                    while (runningCount >= parallelCount)
+                    {
+                        System.Threading.Monitor.Wait(gate);
+                    }
+                    runningCount++;
+                }
+                // Outside the lock, so a finishing download is not held up while this one starts.
+                this.Preload(archiveName, new RequestCallback(Finish, error =>
+                {
+                    if (logErrors)
+                    {
+                        Debug.LogError(error);
+                    }
+                    Finish();
+                }));
+            }
+            lock (gate)
+            {
+                while (runningCount > 0)
+                {
+                    System.Threading.Monitor.Wait(gate);
+                }
+            }
         }
 
         public void GetAllRemoteArchiveNames(IRequestCallback<List<string>> callback)
@@ -244,5 +293,39 @@
                 callback?.Failed(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the listing ends. A failed listing is logged and gives
+        /// an empty list.
+        /// </summary>
+        protected List<string> WaitForRemoteArchiveNames()
+        {
+            object gate = new object();
+            List<string> archiveNames = null;
+            void Finish(List<string> names)
+            {
+                lock (gate)
+                {
+                    archiveNames = names;
+                    System.Threading.Monitor.Pulse(gate);
+                }
+            }
+            this.GetAllRemoteArchiveNames(new RequestCallback<List<string>>(list =>
+            {
+                Finish(list);
+            }, error =>
+            {
+                Debug.LogError(error);
+                Finish(new List<string>());
+            }));
+            lock (gate)
+            {
+                while (archiveNames == null)
+                {
+                    System.Threading.Monitor.Wait(gate);
+                }
+                return archiveNames;
+            }
+        }
     }
 }
